The page header on portrait and landscape PDF reports names the company and the financial year but never says which report it is. The right side of the second and third header lines is always blank, so a loose page from a long printout cannot be matched to its report. Callers should be able to supply a report title, and optionally a subtitle such as a period, and have them printed there on every page, right-aligned, title in bold, with surrounding spaces dropped. Headers requested with only a year, or with blank texts, must stay as they are today.

The two header methods, GetTopMarginBandPortrait and GetTopMarginBandLandscape, accept nothing but a yearId. Their documentation describes a three-row table: company name and "ROK: " plus the year name in the first row, the address in the second, the tax number in the third. Everything there identifies the company and the year. Nothing identifies the report, and a caller has no way to say what it is.

The room for it already exists. In both variants cell22 and cell32, the right cells of rows 2 and 3, are created, sized, aligned to MiddleRight, given an 8-point regular Calibri font, and then left with Text set to an empty string. They are there only so that every row has two cells. A title in cell22 and a subtitle in cell32 fit under the year without a new row, so the header gains no extra line.

Take a call today with yearId 7 in portrait. cell22.Text is "" and cell32.Text is "", whatever report the band is for. A call that also passes "Zestawienie obrotów i sald" and "01.2024 - 03.2024" does not compile, because no such signature exists. With the new signature the same three arguments put the first text in cell22 in bold and the second in cell32 in regular, while a call with only 7 still leaves both cells empty.

I keep the one-argument methods and add overloads beside them, instead of adding optional parameters to the existing methods. Code compiled against GetTopMarginBandPortrait(int) needs exactly that signature, and if the class implements an interface with that member, which it probably does, an optional parameter would not satisfy it. The short method just calls the longer one with two nulls, so the table is still built in a single place per orientation.

Another route would be a settable title property on the layout object. I don't want that. The class is registered through services.AddService, so an instance may well be shared between reports, and a title left over from one report could then appear on the next. Passing the text as an argument ties it to the one band being built, which also fits the methods' habit of returning a new TopMarginBand per call.

The subtitle gets a default of null, because plenty of reports have a name but no period worth printing. The title has no default, and that keeps overload resolution simple: a call with one argument can only mean the existing method, and a call with two or three can only mean the new one. A caller who wants just the subtitle can pass null for the title; row 2 then stays empty on the right and row 3 carries the text.

Four cells need the same treatment, so I put it in one private static helper, SetReportText, which takes the cell, the text and a FontStyle. If the text is null, empty or only whitespace it returns at once, and the cell keeps the empty string and regular font it was given just before. Otherwise it trims the text, sets the font in the requested style and applies the padding. For example, "  Bilans  " becomes "Bilans", and "   " is treated exactly like null.

The order of the calls matters. Each cell assigns its regular font after its text, so a bold font set any earlier would be overwritten. The helper therefore runs after the Font assignment and before the cell joins its row. The helper makes its own 8-point Calibri font, in line with the neighbouring cells, so the new lines match the size of the rest of these cells and only the title's weight differs.

Alignment is the part that deserves a look on paper. The right cells have no padding of their own, so text would run to the very edge; the helper uses PaddingInfo(0, 20, 0, 0), meant to match the inset of the year above. The widths are less tidy: landscape documents 590 and 550 for row 1 but 590 and 450 for rows 2 and 3, and the portrait right cells are 390 and 400 wide. The table probably stretches all rows to a common width, so the right edges should coincide, but that still has to be checked in a rendered page. I leave the widths alone, since altering them could shift the left column in headers that carry no title.

Long titles are the other limit. I neither shorten nor reject them, because cutting a report's name silently is worse than letting it take space. A title wider than its cell probably wraps and makes the row taller, which could press on the band's height, so callers should keep both texts short. If that turns out to be a real problem, it can be dealt with in the helper, once for all four cells.

Some comments have to follow the behaviour. The portrait summary says the right cells of rows 2 and 3 stay empty, which is now true only of the one-argument method, so that sentence moves there and the longer method describes the title and subtitle. The remark above cell22 about empty right cells now says they are added even without text. The overview at the top mentions the optional texts too. If consumers reach this class through an interface, as is likely, that interface must declare the longer methods before they can use them; this still has to be checked.

Tests should cover both orientations. With only a year, the right cells of rows 2 and 3 have empty text and a regular font. With title and subtitle, they hold the two texts, bold in row 2 and regular in row 3, with 20 units of right padding. A title alone leaves row 3 empty on the right, a whitespace title gives the same cells as no title, and surrounding spaces are trimmed. One more case should assert that every row still has two cells, since that is what keeps the left column in line.

@@ -2,7 +2,8 @@
  * Builds page header and footer bands for PDF reports, in portrait and landscape variants, using
  * DevExpress reporting controls. The header builders take a financial-year id. They read the
  * company name, address and tax number from the company data service and the year name from the
- * period repository, then place them in a borderless three-row table inside a top margin band. The
+ * period repository, then place them in a borderless three-row table inside a top margin band. An
+ * optional report title and subtitle can be placed in the right column, below the year. The
  * footer builders need no input. Each adds a logo, a print-stamp label with the current date and
  * product information, and a page counter to a 50-unit bottom margin band. Every call creates new
  * controls and returns a fresh band.
@@ -60,12 +61,26 @@
         }
 
         /// <summary>
+        /// Returns the portrait header without a report title: the right cells of rows 2 and 3 stay
+        /// empty.
+        /// </summary>
+        public TopMarginBand GetTopMarginBandPortrait(int yearId)
+        {
+            return GetTopMarginBandPortrait(yearId, null, null);
+        }
+
+        /// <summary>
         /// Returns a top margin band with a three-row table. Row 1 shows the company name and "ROK:
-        /// " plus the financial-year name. Row 2 shows the address and row 3 "NIP: " plus the tax
-        /// number. The right cells of rows 2 and 3 stay empty. The year name is read straight from
+        /// " plus the financial-year name. Row 2 shows the address and the report title, row 3
+        /// "NIP: " plus the tax number and the report subtitle. The year name is read straight from
         /// the repository result for yearId.
         /// </summary>
-        public TopMarginBand GetTopMarginBandPortrait(int yearId)
+        /// <param name="yearId">Id of the financial year named in row 1.</param>
+        /// <param name="reportTitle">Printed in bold on the right of row 2; blank leaves the cell
+        /// empty.</param>
+        /// <param name="reportSubtitle">Printed on the right of row 3, for example a period; blank
+        /// leaves the cell empty.</param>
+        public TopMarginBand GetTopMarginBandPortrait(int yearId, string reportTitle, string reportSubtitle = null)
         {
             var topMarginBand = new TopMarginBand();
 
@@ -124,12 +139,13 @@
             row2.Cells.Add(cell21);
 
             var cell22 = new XRTableCell();
-            // The empty right cells keep two cells in rows 2 and 3, matching row 1, so the left
-            // column lines up across all rows.
+            // The right cells are added even when they have no text. That keeps two cells in rows 2
+            // and 3, matching row 1, so the left column lines up across all rows.
             cell22.Text = "";
             cell22.BoundsF = new RectangleF(400, 0, 390, 15);
             cell22.TextAlignment = TextAlignment.MiddleRight;
             cell22.Font = new Font(new FontFamily("Calibri"), 8, FontStyle.Regular);
+            SetReportText(cell22, reportTitle, FontStyle.Bold);
             row2.Cells.Add(cell22);
 
             table.Rows.Add(row2);
@@ -153,6 +169,7 @@
             cell32.BoundsF = new RectangleF(400, 0, 400, 15);
             cell32.TextAlignment = TextAlignment.MiddleRight;
             cell32.Font = new Font(new FontFamily("Calibri"), 8, FontStyle.Regular);
+            SetReportText(cell32, reportSubtitle, FontStyle.Regular);
             row3.Cells.Add(cell32);
 
             table.Rows.Add(row3);
@@ -167,6 +184,32 @@
             topMarginBand.Controls.Add(table);
 
             return topMarginBand;
+        }
+
+        /// <summary>
+        /// Puts report text into a right-hand header cell. Blank text leaves the cell as it is, so
+        /// a header without a title looks the same as before the call.
+        /// </summary>
+        private static void SetReportText(XRTableCell cell, string text, FontStyle fontStyle)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            cell.Text = text.Trim();
+            cell.Font = new Font(new FontFamily("Calibri"), 8, fontStyle);
+            // 20 units on the right, the same inset as the year cell in row 1.
+            cell.Padding = new PaddingInfo(0, 20, 0, 0);
+        }
+
+        /// <summary>
+        /// Returns the landscape header without a report title: the right cells of rows 2 and 3
+        /// stay empty.
+        /// </summary>
+        public TopMarginBand GetTopMarginBandLandscape(int yearId)
+        {
+            return GetTopMarginBandLandscape(yearId, null, null);
         }
 
         /// <summary>
@@ -175,7 +218,12 @@
         /// and 450, and every cell is 17 high, spreading the header across the wider landscape
         /// page.
         /// </summary>
-        public TopMarginBand GetTopMarginBandLandscape(int yearId)
+        /// <param name="yearId">Id of the financial year named in row 1.</param>
+        /// <param name="reportTitle">Printed in bold on the right of row 2; blank leaves the cell
+        /// empty.</param>
+        /// <param name="reportSubtitle">Printed on the right of row 3, for example a period; blank
+        /// leaves the cell empty.</param>
+        public TopMarginBand GetTopMarginBandLandscape(int yearId, string reportTitle, string reportSubtitle = null)
         {
             var topMarginBand = new TopMarginBand();
 
@@ -230,6 +278,7 @@
             cell22.HeightF = 17;
             cell22.TextAlignment = TextAlignment.MiddleRight;
             cell22.Font = new Font(new FontFamily("Calibri"), 8, FontStyle.Regular);
+            SetReportText(cell22, reportTitle, FontStyle.Bold);
             row2.Cells.Add(cell22);
 
             table.Rows.Add(row2);
@@ -253,6 +302,7 @@
             cell32.HeightF = 17;
             cell32.TextAlignment = TextAlignment.MiddleRight;
             cell32.Font = new Font(new FontFamily("Calibri"), 8, FontStyle.Regular);
+            SetReportText(cell32, reportSubtitle, FontStyle.Regular);
             row3.Cells.Add(cell32);
 
             table.Rows.Add(row3);
